A doctor is edited directly in a property grid, but there is no way to throw away unsaved edits on that same object. The only way to read the stored record is Create, which always builds a separate instance, so the screen has to swap the object it has bound to get back to the database values. Doctors need a way to refresh themselves in place from their stored row and to say whether that row still exists. When the row is missing, the current values must be left as they are. Create must keep returning exactly what it returns today.

Right now a DoctorManager has one way to read its row back from the Medecin table. That is the instance method Create, which prepares SELECT_MedecinOnID with the current ID. It builds a brand new DoctorManager and fills that new object from the first row when ExecuteSqlProcedure returns a positive count. The method's own comment says so: the loaded record is a new object, not this one, so callers must use the return value. The static Create(int) is a thin wrapper that puts the ID on a throwaway instance and returns whatever that call produces.

That design fits "give me doctor 7". It does not fit the way this class is meant to be used. All the Category, DisplayName and Description attributes are there for a property grid, and the grid is bound to a specific instance. When someone types into the grid and then changes their mind, the instance holds the typed values. Getting the stored ones back means calling Create and rebinding the grid to a different object. Anything else holding a reference to the old instance keeps the stale, edited values. The patient side keeps a DoctorManager in a field, and the doctor seeker holds one that it fills from a results grid, so object identity probably matters there too.

What I want is an in-place refresh. It reads the row for the current ID and writes the stored values onto this very object. It returns true when the row exists and false when it does not. In the false case the object must be left exactly as it was, so that a failed refresh never wipes out someone's edits and replaces them with a blank doctor. Create, by contrast, returns a blank doctor with ID 0 and empty strings when nothing matches, and that behaviour has to stay untouched for its callers.

The obvious shortcut would be to write the new method as "call Create, then copy every property from the result onto this". That fails the not-found case. Create's result for a missing row is a blank doctor, and copying it would set ID to 0 and clear every field, which is exactly what must not happen. It also builds an extra DoctorManager just to copy from, and the field initializer makes every new instance construct its own OleDbSql from Options. I would rather not do that twice per refresh.

So I am splitting Create into its two real halves. The first half runs the query. I am putting it in a private SelectRow that prepares SELECT_MedecinOnID, binds [_ID] to the current ID exactly as today, runs ExecuteSqlProcedure into a fresh DataSet, and gives back Tables[0].Rows[0] when the count is positive, otherwise null. The second half maps columns onto fields. It goes into a private ReadRow(DataRow) that sets ID from id_Medecin, the seven text fields through the as-string-then-?? pattern, and the two bools from Homeopathe and MedecinTraitant. Create then becomes: make the new doctor, ask SelectRow for a row, and if there is one have the new doctor ReadRow it. The refresh method, Reload, asks SelectRow on this instance's own SqlManager and returns false on null. Otherwise it calls ReadRow on itself and returns true.

One detail in ReadRow needs care because it now runs against a live object. The id and the two bools are hard casts, (int) and (bool), and a DBNull in any of those columns throws InvalidCastException. In the current Create that can only half-fill a fresh object that nobody sees, because the exception escapes before the return. With Reload, a throw midway would leave the bound instance partly overwritten. So ReadRow does those three casts into locals first and only then assigns anything. The strings cannot throw, since as string turns DBNull into null and ?? turns that into "". Once the three casts have succeeded, nothing left can fail. For Create the observable result is the same: the same exception type from the same column, tried first on id_Medecin just as today, and the same values on success.

Create has to return exactly what it returns now. It still prepares the same procedure with the same single parameter on the calling instance's SqlManager, still treats a non-positive count as "no row", and still returns a separate doctor. That doctor is blank with ID 0 when nothing matches and filled from the first row otherwise. The order of work shifts slightly: the new DoctorManager is now constructed before the query instead of between PrepareProcedure and ExecuteSqlProcedure. That instance has its own OleDbSql and touches nothing of the caller's, so the difference is not observable. The static Create(int) is unchanged and keeps delegating. PatientManager's use of DoctorManager.Create for the homeopath keeps getting the same object it gets today.

Take an example with an instance whose ID is 7, whose stored row has Nom "DUPONT", and whose Nom someone has just retyped in the grid as "dupont". Today, calling Create on it returns a new object with Nom "DUPONT", while the bound instance still says "dupont" until the screen swaps objects. With Reload, the same instance ends up with Nom "DUPONT" and the method returns true. Since AddFields always sends Nom.ToUpper(), the stored value is upper-case. The grid will therefore show the upper-case name after a refresh, which is the true stored state.

A second example is a fresh DoctorManager that was never added, so ID is 0. Assuming no row has id 0, SelectRow gets a non-positive count and returns null, and Reload returns false. Nom, Prenom and the rest keep whatever is in them, empty strings on a fresh instance. Create on the same instance would still hand back a new blank doctor with ID 0. I am not special-casing ID 0 in Reload. The database decides whether a row exists, just as it does for Create, and adding a shortcut would only create a second rule to keep in step.

Reload sits outside the IManager<DoctorManager> region. It is not part of that interface, and adding it there would force every other manager to implement it. The name is public because screens have to call it. SelectRow and ReadRow stay private next to AddFields, which already plays the same shared-helper role for Add and Update. Nothing that other code uses changes name or signature.

Some comments become incomplete or need a pointer, so they get mended. The file header lists what each operation does and which helper is shared. It now mentions Reload and the two new helpers. The summary on vID says Update, Delete and Create find the row by that value, and Reload does too. The comment inside Create telling callers to use the return value gains a pointer to Reload for in-place refreshes. The remark about the first row and a positive count stays with the call that makes that decision. I am also putting it on SelectRow, where the check now lives.

Tests should pin down three things. First, after Add, changing a field, then Reload, the field holds the stored value, Reload returns true, and the instance is the same reference. Second, on an ID with no row, Reload returns false and every field, including ID, is untouched. Third, Create on a missing ID still returns a separate blank doctor with ID 0, and on an existing ID it still returns values equal to what Reload puts on the original. The existing record tests already add, update and delete doctors, so a Reload case fits naturally between their update and delete steps.

@@ -3,8 +3,10 @@
  * stored procedures. The attributes group the grid into identity, contact and specialty sections
  * and hide the ID. Add, Update and Delete each prepare a procedure on the instance's OleDbSql, add
  * parameters and execute it. Create reads the row for the current ID into a new instance, and the
- * static Create(int) wraps that for callers. AddFields supplies the shared column parameters for
- * both Add and Update.
+ * static Create(int) wraps that for callers. Reload reads the same row back into this instance, so
+ * edits made in the grid can be dropped without rebinding it. SelectRow and ReadRow hold the query
+ * and the column mapping that Create and Reload share. AddFields supplies the shared column
+ * parameters for both Add and Update.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,8 +24,8 @@
     {
         #region private variables
         /// <summary>
-        /// Stays zero until Add stores the new row's id or Create loads a row. Update, Delete and
-        /// Create all find the row by this value.
+        /// Stays zero until Add stores the new row's id or Create loads a row. Update, Delete,
+        /// Create and Reload all find the row by this value.
         /// </summary>
         private int vID;
         /// <summary>
@@ -182,30 +184,14 @@
         /// </summary>
         public DoctorManager Create()
         {
-            SqlManager.PrepareProcedure("SELECT_MedecinOnID");
-            SqlManager.Parameters.Add("[_ID]", OleDbType.Integer).Value = ID;
-            DataSet dset = new DataSet();
             // The loaded record is a new object, not this one, so callers must use the return
-            // value.
+            // value. Reload is the way to refresh this instance itself.
             DoctorManager doctor = new DoctorManager();
             // Reads the first row only when the call returns a positive count. Otherwise the blank
             // doctor is returned, with ID 0 and empty strings.
-            if (SqlManager.ExecuteSqlProcedure(ref dset) > 0)
-            {
-                DataRow row = dset.Tables[0].Rows[0];
-                doctor.ID = (int)row["id_Medecin"];
-                // The as-string cast turns DBNull into null and ?? turns that into "", which keeps
-                // the empty-string rule. The two bool columns are cast directly.
-                doctor.Nom = row["Nom"] as string ?? "";
-                doctor.Prenom = row["Prenom"] as string ?? "";
-                doctor.Adresse = row["Adresse"] as string ?? "";
-                doctor.CodePostal = row["CodePostal"] as string ?? "";
-                doctor.Ville = row["Ville"] as string ?? "";
-                doctor.Telephone = row["Telephone"] as string ?? "";
-                doctor.Fax = row["Fax"] as string ?? "";
-                doctor.IsHomeo = (bool)row["Homeopathe"];
-                doctor.IsMedecin = (bool)row["MedecinTraitant"];
-            }
+            DataRow row = SelectRow();
+            if (row != null)
+                doctor.ReadRow(row);
             return doctor;
         }
 
@@ -220,6 +206,20 @@
             return man.Create();
         }
         #endregion
+
+        /// <summary>
+        /// Recharge le médecin depuis la BD par son ID, en écrasant les modifications non
+        /// enregistrées. Si l'ID n'existe pas, le médecin reste tel quel.
+        /// </summary>
+        /// <returns>true si la ligne a été relue, false si elle n'existe pas</returns>
+        public bool Reload()
+        {
+            DataRow row = SelectRow();
+            if (row == null)
+                return false;
+            ReadRow(row);
+            return true;
+        }
 
         /// <summary>
         /// Parameter order matters, since OLE DB binds by position: it must match the procedure.
@@ -240,6 +240,43 @@
         }
 
         /// <summary>
+        /// Runs SELECT_MedecinOnID for the current ID and gives back the first row, or null when
+        /// the call does not return a positive count.
+        /// </summary>
+        private DataRow SelectRow()
+        {
+            SqlManager.PrepareProcedure("SELECT_MedecinOnID");
+            SqlManager.Parameters.Add("[_ID]", OleDbType.Integer).Value = ID;
+            DataSet dset = new DataSet();
+            if (SqlManager.ExecuteSqlProcedure(ref dset) > 0)
+                return dset.Tables[0].Rows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a Medecin row onto this instance. The casts that can fail run before any field
+        /// is set, so a bad row leaves the instance untouched.
+        /// </summary>
+        private void ReadRow(DataRow row)
+        {
+            int id = (int)row["id_Medecin"];
+            bool isHomeo = (bool)row["Homeopathe"];
+            bool isMedecin = (bool)row["MedecinTraitant"];
+            ID = id;
+            // The as-string cast turns DBNull into null and ?? turns that into "", which keeps
+            // the empty-string rule. The two bool columns are cast directly above.
+            Nom = row["Nom"] as string ?? "";
+            Prenom = row["Prenom"] as string ?? "";
+            Adresse = row["Adresse"] as string ?? "";
+            CodePostal = row["CodePostal"] as string ?? "";
+            Ville = row["Ville"] as string ?? "";
+            Telephone = row["Telephone"] as string ?? "";
+            Fax = row["Fax"] as string ?? "";
+            IsHomeo = isHomeo;
+            IsMedecin = isMedecin;
+        }
+
+        /// <summary>
         /// Prépare une string à afficher
         /// </summary>
         public override string ToString()
